Turning registry values into configuration entries is repetitive: the instance and its extensions each walk their values separately, and the rule that builds an entry's name is written out again for every supported value kind. A change to either has to be made in several spots, and it is easy to miss one. State each rule once, with the extracted names, values and errors staying exactly as they are.

Today ExtractInstance loops over the value names of the instance key and calls FillInstanceConfiguration for each one, then does the same again for every extension key. The two loops differ only in the key and in whether an extension name or null is passed. Inside FillInstanceConfiguration, the string, DWORD and binary cases each repeat the same Add call with the same baseName, underscore and value name. The only thing that really differs between the cases is how the value becomes text.

The cause is that the method works on one value at a time and mixes two jobs: naming the entry and formatting the value. The prefix depends only on the extension, not on the value, so it belongs to the whole key. I therefore let FillInstanceConfiguration take the key and walk its value names itself, which reduces both call sites to a single call. The switch moves into a private helper, TryGetValueText, which only decides whether a kind is kept and what its text is. The one remaining Add then builds the name.

I considered having that helper return a nullable string, with null meaning an unsupported kind. That would blur two situations: a kind we skip, and a string value that comes back null because it disappears between reading its kind and reading its data. Today the latter still reaches Add. A boolean result with an out parameter keeps the two apart, so even that narrow case behaves as before. I also keep reading the kind before the value, and I leave the casts alone.

Take an extension named cache with a DWORD value Size of 64. At present the DWORD case adds an entry whose name ends in _Extensions_CACHE_Size with the text 64. Afterwards the helper yields 64 and returns true, and the loop adds the same name and text. A DWORD of 0xFFFFFFFF still gives -1, and binary bytes 01 02 03 still give encrypted=AQID. A QWORD matches no case today and adds nothing; in the new form it reaches the default branch, which returns false, so again nothing is added. Name collisions also stay loud: a top-level value called Extensions_CACHE_Size next to that extension value still makes Add throw, because I keep Add rather than the indexer.

Both methods I reshape or introduce are private, so nothing outside the class has to follow. The configuration provider calls ExtractInstance with an instance name and the command-line program iterates over ExtractRegistry; neither signature moves. A test should pin down one instance holding a string, a DWORD, a binary and a QWORD value, both at the top level and under an extension, and compare the complete dictionary. It should also cover the collision above. Since the code reads the local machine hive, such a test probably needs a Windows machine with rights to write there.

@@ -59,10 +59,7 @@
         if (instanceKey == null) { return null; }
 
         var instanceConfiguration = new Dictionary<string, string>();
-        foreach (var valueName in instanceKey.GetValueNames())
-        {
-            FillInstanceConfiguration(instanceConfiguration, null, valueName, instanceKey);
-        }
+        FillInstanceConfiguration(instanceConfiguration, null, instanceKey);
         // Without an Extensions subkey, only the instance's top-level values are returned.
         RegistryKey? extensionsKey = instanceKey.OpenSubKey("Extensions");
         if (extensionsKey == null)
@@ -75,18 +72,13 @@
             string extensionName = e;
             RegistryKey? extensionKey = extensionsKey.OpenSubKey(e, false);
             if (extensionKey == null) { continue; }
-            foreach (var valueName in extensionKey.GetValueNames())
-            {
-                FillInstanceConfiguration(instanceConfiguration, extensionName, valueName, extensionKey);
-            }
+            FillInstanceConfiguration(instanceConfiguration, extensionName, extensionKey);
         }
         return instanceConfiguration;
     }
 
-    private static void FillInstanceConfiguration(Dictionary<string, string> instanceConfiguration, string? extensionName, string instanceValueName, Microsoft.Win32.RegistryKey instanceKey)
+    private static void FillInstanceConfiguration(Dictionary<string, string> instanceConfiguration, string? extensionName, RegistryKey registryKey)
     {
-        var valueKind = instanceKey.GetValueKind(instanceValueName);
-        var value = instanceKey.GetValue(instanceValueName);
         // Top-level values become Zalnomex_<value name>, and extension values become
         // Zalnomex_Extensions_<EXTENSION>_<value name>, so extension cache value Size gives
         // Zalnomex_Extensions_CACHE_Size.
@@ -95,23 +87,40 @@
         {
             baseName += "_Extensions_" + extensionName.ToUpperInvariant();
         }
-        // Only string, DWORD and binary values are kept, and other kinds add no entry. Add throws
-        // if two values produce the same name.
+        foreach (var valueName in registryKey.GetValueNames())
+        {
+            if (TryGetValueText(registryKey, valueName, out var valueText))
+            {
+                // Add throws if two values produce the same name.
+                instanceConfiguration.Add(baseName + "_" + valueName, valueText);
+            }
+        }
+    }
+
+    // Only string, DWORD and binary values are kept; any other kind returns false.
+    private static bool TryGetValueText(RegistryKey registryKey, string valueName, out string valueText)
+    {
+        var valueKind = registryKey.GetValueKind(valueName);
+        var value = registryKey.GetValue(valueName);
         switch (valueKind)
         {
             case RegistryValueKind.String:
-                instanceConfiguration.Add(baseName + "_" + instanceValueName, (string)value!);
+                valueText = (string)value!;
                 break;
             case RegistryValueKind.DWord:
                 // A DWORD arrives as a signed int, so 0xFFFFFFFF prints as -1.
-                instanceConfiguration.Add(baseName + "_" + instanceValueName, ((int)value!).ToString(CultureInfo.InvariantCulture));
+                valueText = ((int)value!).ToString(CultureInfo.InvariantCulture);
                 break;
             case RegistryValueKind.Binary:
                 // Bytes are Base64-encoded after the encrypted= prefix, so bytes 01 02 03 become
                 // encrypted=AQID.
-                instanceConfiguration.Add(baseName + "_" + instanceValueName, "encrypted=" + Convert.ToBase64String((byte[])value!));
+                valueText = "encrypted=" + Convert.ToBase64String((byte[])value!);
                 break;
+            default:
+                valueText = string.Empty;
+                return false;
         }
+        return true;
     }
 
 }
